When the selected row is a material row, 造价汇总_增加 only offers to insert that material again. Answering No adds nothing, so anyone who wants an ordinary fee has to select another row and run the command again. From a material row it should also be possible to go on to an ordinary fee, with the same choice between sibling and top-level fee that other rows get. Inserting the material must work as it does today, and there must still be a clear way to back out. The prompt should say what each answer does.

The command decides what to add from the row that is selected. If that row has CJLX "2" it counts as a material row, and the user gets a Yes/No box. Yes inserts from the selected item; No has no handling at all, so newFyItem stays null and that null is what Added receives. For any other row the code goes into the else branch and asks whether the new fee should be a sibling of the selected one.

The two branches exclude each other, and that is the cause of the gap. Once the selected row is a material, the question about ordinary fees can't be reached, whatever the user answers. The prompt text mentions inserting the node or going to another command, but nothing tells the user that No simply ends the command. Someone who has just added a material and wants a plain fee next has to move the selection first.

The smallest useful change is to give No a meaning: carry on to the question the other rows already get. That means the else has to become a condition of its own. I use a local flag, addOrdinaryFee, which starts true so that non-material rows go straight to the question as they do now. On a material row it becomes true only when the answer is No. Yes and Cancel both leave it false, so a material that has just been inserted can't be followed by a second question and a second fee.

I considered having No insert a top-level fee directly. That would be shorter, but it would take away the sibling choice for no reason, and it would need another copy of the insertion steps. Going through the existing switch keeps a single place where ordinary fees are made from a selected row, so the CJLX "0" and the SortId rule described in the header comment hold for this path too.

Because No now does something, backing out needs its own answer, so the box becomes YesNoCancel. The wording has to change with it: a bare three-button box would leave the user guessing which button does what. I keep the present sentence and the "提示" caption and add one line per answer. The text is then long enough that I would rather have it in a small private method, AskMaterialRowChoice, than in the middle of the branching. It returns the DialogResult and decides nothing itself.

Take a selected row whose CJLX is "2" and a user who answers No. Today the inner if is skipped, newFyItem is null and no fee is added. With the change, addOrdinaryFee becomes true and the sibling question appears. If the user answers Yes there, a sibling with CJLX "0" is inserted, and if the table's count reads 4 after the insert, its SortId is 5. If the same user answers Yes to the first box instead, the material is inserted as before and the flag is false, so no second box appears. For a row whose CJLX is "0", the first box is never shown and the flow is the same as now.

Cancel can now come from either box, and both cases end with newFyItem null. That is the same value Added already gets from a No on a material row or a Cancel on an ordinary one, so it needs no new handling. Four comments stop being true and have to follow: the header's claim that the choices are the same as in 费用编辑.增加, the note that No adds nothing, the remark on the material check that it prompts and returns, and the one beside the Cancel case. The separate 增加 command probably keeps its two-way prompt, so the header should say where this one differs.

A test would need some way to supply the dialog answers, since MessageBox is called directly; by hand, the paths worth checking are few. On a material row, Yes should give exactly one new material and one box, Cancel should give nothing, and No should lead to the second question with all three of its answers working. On an ordinary row there should still be only the one question.

@@ -1,6 +1,8 @@
 /*
- * Adds a 造价汇总 fee using the same choices as 费用编辑.增加, but calls Added directly rather than through
- * ExecAdd. Every new non-material fee gets CJLX "0". Each new fee gets a SortId one above the
+ * Adds a 造价汇总 fee using the choices of 费用编辑.增加, but calls Added directly rather than through
+ * ExecAdd. On a material row it also lets the user go on to an ordinary fee instead of
+ * inserting the material again.
+ * Every new non-material fee gets CJLX "0". Each new fee gets a SortId one above the
  * table's count.
  */
 using RaldaZa.QD2013;
@@ -47,12 +49,13 @@
             else//当前节点不为空时
             {
                 FyItem selectedItem = currentNode.Tag as FyItem;
-                // CJLX "2" marks a material row. A Yes answer inserts from it, and a No answer
-                // adds nothing.
-                if (selectedItem.FindInAttExtention("CJLX") == "2")//如果所选节点为素材节点，给出提示并返回；
+                // CJLX "2" marks a material row. A Yes answer inserts from it, a No answer goes on
+                // to the ordinary fee question below, and Cancel adds nothing.
+                bool addOrdinaryFee = true;
+                if (selectedItem.FindInAttExtention("CJLX") == "2")//如果所选节点为素材节点，先询问处理方式；
                 {
-                    DialogResult result = MessageBox.Show("你选择的节点为素材节点，可选择插入该节点，或进入造价汇总_增加素材λ命令", "提示",
-                        MessageBoxButtons.YesNo);
+                    DialogResult result = AskMaterialRowChoice();
+                    addOrdinaryFee = (result == DialogResult.No);
                     if (result == DialogResult.Yes)
                     {
                         newFyItem = selectedItem.Insert();
@@ -62,12 +65,14 @@
                         newFyItem.SortId = (fyCollection.Count + 1);
                     }
                 }
-                else//给出提示选择插入一级费用列表还是当前节点代表的费用的兄弟级费用；
+
+                if (addOrdinaryFee)//给出提示选择插入一级费用列表还是当前节点代表的费用的兄弟级费用；
                 {
                     DialogResult result = MessageBox.Show("是否已当前所选费用为同级费用？", "提示", MessageBoxButtons.YesNoCancel);
                     switch (result)
                     {
-                        // Cancel here, or No on a material row, leaves newFyItem null for Added.
+                        // Cancel here, or Cancel in the material row prompt, leaves newFyItem
+                        // null for Added.
                         case DialogResult.Cancel:
                             break;
                         case DialogResult.No:
@@ -88,5 +93,20 @@
 
             return Added(newFyItem);
         }
+
+        /// <summary>
+        /// 询问素材节点的处理方式：
+        /// 是，插入该素材节点；否，继续增加普通费用；取消，不增加费用；
+        /// </summary>
+        private static DialogResult AskMaterialRowChoice()
+        {
+            return MessageBox.Show(
+                "你选择的节点为素材节点，可选择插入该节点，或进入造价汇总_增加素材λ命令\n" +
+                "是：插入该素材节点\n" +
+                "否：增加普通费用\n" +
+                "取消：不增加费用",
+                "提示",
+                MessageBoxButtons.YesNoCancel);
+        }
     }
 }
